Booked flags can only be stored one stock item instance at a time. Code that books a whole group has to write its own loop, and outside an ambient database context every pass opens and disposes another one. Please let callers hand over a group of instances in one call that uses a single context, the ambient one if present, and reports how many instances were actually stored, so a shortfall can be noticed. An empty group should do no database work and report zero. Database exceptions should still reach the caller, and booking a single instance must behave as it does now.

The public entry point, BookInstance, takes one StockItemInstanceInfo, finds or opens a database context, runs the stored procedure for that instance and turns the row count into a bool with totalAffected > 0. That suits a single item. For a group, the caller has to loop, and because the context is opened for the call when there is no ambient one, the loop pays for a new context per instance. The caller also has to add up the bools to learn whether everything went through.

The need is therefore an entry point that accepts a sequence and settles the context once for all of it. I add an extension named BookInstances on IEnumerable of StockItemInstanceInfo. It makes the same choice as the single call: the ambient context if there is one, otherwise a new one in a using block. A private overload then walks the list and calls the existing BookInstance worker for each element, so the command, its parameters and the handling of the transaction stay in one place.

I considered building one SqlCommand and only changing its parameter values between executions. I decided against it because the procedure name depends on the table name, which comes from each instance's TableAttribute, and a mixed sequence could probably hold instances of different tables. Reading the table name per element keeps that case right. The gain from reusing a command object is small next to opening a context per item, and it would mean reshaping a worker that the single call relies on.

The return value needs some care. ExecuteNonQuery can report more than one row for a procedure that touches several, and it reports -1 when the procedure gives no count. Summing the raw numbers would let one instance hide another's failure. So each instance counts once if its own result is above zero, which is the very test the single call applies. Take three instances whose procedures report 1, 0 and 2. Three separate BookInstance calls give true, false and true; the new method gives 2, while a plain sum would give 3 and look like complete success. With 1 and -1 the new method gives 1, where a sum would give 0.

Lazy sequences are the other trap. If the caller passes a query that is still to be run, enumerating it during the updates could leave a reader open on the same connection, and the stored procedure call would then probably fail. I copy the sequence into a List before choosing a context, so whatever it does is finished by the time the first update runs. Having the list also makes the empty case simple: zero instances return 0 before any context is opened.

An exception partway through is not caught, in line with the header comment. Under an ambient transaction the caller can decide what to do with the whole group. Without one, the instances handled before the failure have probably been stored already, just as they would be with a hand-written loop. I do not start a transaction here, because that would put a policy into this method that the single call does not have, and a caller who needs all or nothing can supply an ambient context with one.

Two comments have to follow. The header speaks of one public extension and one instance, so it should now cover both forms. The remark beside ExecuteNonQuery says that zero or -1 makes BookInstance return false; the same result now also leaves the instance out of the new count, and that is worth saying where the number is produced. The only new import is System.Collections.Generic.

A test should pin down that mixed results of 1, 0 and 2 give a count of 2, that -1 does not lower the count, and that an empty sequence returns 0 without a context being created. It should also check that each element's own Booked value is sent, since a group may mix instances to book and to unbook, and that an ambient context is still usable after the call. The single BookInstance keeps its signature and its result, so existing callers are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Stores a stock item instance's Booked flag by running a per-table stored procedure keyed by the
- * instance id. The public extension reuses the ambient database context, or opens one for the
- * call, and hands it to the private worker. Exceptions from the database are not caught.
+ * instance id, for one instance or for a sequence of them. Each public extension reuses the
+ * ambient database context, or opens one for the call, and hands it to the private worker.
+ * Exceptions from the database are not caught.
  */
 using VelneNix.Shared.BusinessLayer.DAL;
 using static VelneNix.Shared.BusinessLayer.StaticProxy;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 
 namespace VelneNix.Enterprise.BusinessLayer.Objects
@@ -30,6 +32,27 @@
                 totalAffected = BookInstance(itemInstanceInfo, itemInstanceInfo.TableAttribute.Name, DatabaseAccessContext.CurrentContext);
             }
             return totalAffected > 0;
+        }
+
+        // Stores the Booked flag of every given instance through one database context. Returns
+        // how many instances were stored, which can be fewer than were given.
+        public static int BookInstances(this IEnumerable<StockItemInstanceInfo> itemInstanceInfos)
+        {
+            // The sequence is read to its end first, so that a lazy one runs no query of its own
+            // while the updates are under way.
+            List<StockItemInstanceInfo> instances = new List<StockItemInstanceInfo>(itemInstanceInfos);
+            if (instances.Count == 0)
+            {
+                return 0;
+            }
+            if (DatabaseAccessContext.CurrentContext == null)
+            {
+                using (DatabaseAccessContext databaseContext = new DatabaseAccessContext())
+                {
+                    return BookInstances(instances, databaseContext);
+                }
+            }
+            return BookInstances(instances, DatabaseAccessContext.CurrentContext);
         }
 
         #region Private methods
@@ -59,12 +82,26 @@
                 command.Parameters.Add(bookedParameter);
 
                 // Reported row count. Zero, or -1 when the procedure gives no count, makes
-                // BookInstance return false.
+                // BookInstance return false and leaves the instance out of the BookInstances count.
                 totalAffected = command.ExecuteNonQuery();
             }
             return totalAffected;
         }
 
+        private static int BookInstances(List<StockItemInstanceInfo> instances, DatabaseAccessContext databaseContext)
+        {
+            int totalStored = 0;
+            foreach (StockItemInstanceInfo itemInstanceInfo in instances)
+            {
+                // An instance counts once, however many rows its procedure reports.
+                if (BookInstance(itemInstanceInfo, itemInstanceInfo.TableAttribute.Name, databaseContext) > 0)
+                {
+                    totalStored++;
+                }
+            }
+            return totalStored;
+        }
+
         #endregion
     }
 }
